Each level button currently hard-wires three things. Its level number can only come from the GameObject's name. An unplayed level opens only when the previous level has more than 0 stars. The star sprites must be called "LightStar" and "DarkStar". Designers who want a stricter unlock rule (for example two stars on the previous level), a different star atlas, or a button whose name does not end in the level number must edit code. These three values should be settable per button in the inspector. The defaults must keep today's behaviour for existing scenes and the buttons built by name.

Today OnEnable works out the level by cutting the button's name at index 7 and converting the rest with System.Convert.ToInt32. That only works because buttons are named "Button_" followed by the number, and "Button_" is exactly seven characters long. The example scene builds buttons as "Button_"+level, and the menu tests look them up by that same name. So whatever I add must leave name parsing as the default path.

The unlock rule is a literal comparison inside case -1. It reads PlayerPrefs.GetInt("Level"+(level-1),-1) and checks that it is >0. The star artwork is chosen in fifteen separate GetSpriteIdByName calls, each with the string "DarkStar" or "LightStar" written in. None of this can be changed without editing the class.

I want to add four public fields next to the sprite references. levelNumber defaults to 0, starsToUnlock to 1, litStarSprite to "LightStar" and darkStarSprite to "DarkStar". Unity runs field initialisers when AddComponent creates the component, so buttons built in code get the same defaults as buttons placed in a scene.

For the level number, a positive levelNumber wins. Otherwise the existing Substring(7) parse runs exactly as before, with its comment about throwing kept. I use "greater than 0" as the test because the default is 0 and real levels start at 1: the unlock branch treats level 1 as the first level. This means a designer cannot force level 0 through the field. Such a button still has to rely on its name, which is how it works today anyway.

For the unlock rule, I move the check into a small bool helper. It returns true for level 1 and otherwise compares the previous level's saved grade with starsToUnlock. The old test was grade > 0. On integers, grade >= 1 is the same thing, so the default of 1 gives the same answer for every stored value. I clamp the threshold with Mathf.Max(0, starsToUnlock). Without the clamp, a negative value would let the -1 of an unplayed previous level pass, which would quietly unlock the whole list. With the clamp, the loosest setting, 0, means "the previous level has any saved grade at all". A threshold above 3 can never be met by a normal grade. In that case the level stays locked outside debug builds, which is what such a setting asks for.

I leave the previous-level key as "Level" even in debug builds. The present code reads that key there too, and the debug branch after the switch forces every button playable anyway. Changing the key would alter nothing visible, and it is not part of this request.

For the sprites, the switch currently repeats the same three assignments in every case, with the names written out. Threading two new fields through fifteen call sites would be error-prone. So I write one helper that takes the number of lit stars. Star1 is lit when that number is at least 1, star2 at 2, star3 at 3, and each calls GetSpriteIdByName with litStarSprite or darkStarSprite. The helper exists to carry the configurable names, so this is not a refactor for its own sake.

With that helper, cases 0 to 3 become stacked labels that call SetButtonEnable(true) and then light grade stars, in the same order as now. Case -1 darkens all three and then calls SetButtonEnable with the helper's answer. This replaces the if/else, which passed the literal true or false.

One behaviour I must keep is that a grade outside -1 to 3 matches no case and leaves sprites and the button untouched. The comment above the switch says so. With stacked labels 0, 1, 2 and 3 and no default, a stored 7 still falls through untouched, so that comment stays true.

Some worked values. Take a button named "Button_4" with levelNumber 0 and Level3 holding 1. Today level is 4, and 1 > 0 opens it. With the defaults, level is still 4 and 1 >= 1 opens it, with three dark stars either way. Now set starsToUnlock to 2 on that button. Level3 = 1 keeps it locked, and Level3 = 2 opens it. Take a button named "Button_12" with levelNumber set to 5. It now reads "Level5" and unlocks against "Level4" instead of parsing 12. In a debug build it reads "DebugLevel5" instead. Take a saved grade of 2 with litStarSprite set to "GoldStar". Star1 and star2 look up "GoldStar" and star3 looks up "DarkStar".

Several comments need mending. The file header says the level number is parsed from the button's name, and I rewrite it to mention the override, the unlock threshold and the sprite names. The comment inside case -1 about level 4 opening once Level3 holds 1 or more now describes only the default threshold. I move the general rule onto the helper and keep the example, tied to starsToUnlock being 1.

I keep the remaining logic unchanged. SetButtonEnable, the click wiring, OnDisable and the debug override after the switch need nothing from this request.

A test should pin down four things. First, default fields reproduce today's results for grades -1 to 3 with and without a previous grade. Second, starsToUnlock of 2 keeps a level closed when the previous level holds 1, and opens it at 2. Third, a negative threshold still keeps a level locked when the previous level has no saved grade. Fourth, a positive levelNumber makes the button read that level's key whatever its name. The existing lookups by "Button_"+n need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one level-select button as either locked or playable with 0 to 3 lit stars, based on the
- * grade saved for that level. Each time the object is enabled, the level number is parsed from the
- * button's name and the grade is read from PlayerPrefs. SetButtonEnable then shows either the lock
+ * grade saved for that level. Each time the object is enabled, the level number is taken from
+ * levelNumber when it is above 0 and is otherwise parsed from the button's name, and the grade is
+ * read from PlayerPrefs. An unplayed level opens once the previous level holds starsToUnlock stars,
+ * and the star sprites are looked up by litStarSprite and darkStarSprite. SetButtonEnable then shows either the lock
  * sprite or the digits and stars, and connects the click to LoadLevel. A click stores the level in
  * GameData, shows a loading object and starts a delayed scene load.
  */
@@ -16,14 +18,31 @@
     public tk2dSprite star2;
     public tk2dSprite star3;
 
+    // Level shown by this button. 0 or less means the number is parsed from the button's name.
+    public int levelNumber=0;
+    // Stars the previous level must hold before an unplayed level opens. 1 keeps the rule of any
+    // grade above 0; values below 0 count as 0.
+    public int starsToUnlock=1;
+    // Sprite names used for earned and unearned stars.
+    public string litStarSprite="LightStar";
+    public string darkStarSprite="DarkStar";
+
     private int level=-1;
     private int grade=-1;
 
     void OnEnable()
     {
-        // The name needs at least seven characters followed by an integer. Otherwise Substring or
-        // Convert.ToInt32 throws.
-        level=System.Convert.ToInt32(button.name.Substring(7));
+        if(levelNumber>0)
+        {
+            // An explicit number wins, so the button's name does not matter.
+            level=levelNumber;
+        }
+        else
+        {
+            // The name needs at least seven characters followed by an integer. Otherwise Substring or
+            // Convert.ToInt32 throws.
+            level=System.Convert.ToInt32(button.name.Substring(7));
+        }
 
         if(GameData.isDebugVersion)
         {
@@ -40,43 +59,16 @@
         switch(grade)
         {
         case -1:
-            star1.spriteId=star1.GetSpriteIdByName("DarkStar");
-            star2.spriteId=star2.GetSpriteIdByName("DarkStar");
-            star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-            // An unplayed level opens if it is level 1 or the previous level's saved grade is
-            // above 0. For example, level 4 opens once Level3 holds 1 or more.
-            if(level==1 || PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0)
-            {
-                SetButtonEnable(true);
-            }
-            else
-            {
-                SetButtonEnable(false);
-            }
+            ShowStars(0);
+            // For example, with starsToUnlock at 1, level 4 opens once Level3 holds 1 or more.
+            SetButtonEnable(IsUnlocked());
             break;
         case 0:
-            SetButtonEnable(true);
-            star1.spriteId=star1.GetSpriteIdByName("DarkStar");
-            star2.spriteId=star2.GetSpriteIdByName("DarkStar");
-            star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-            break;
         case 1:
-            SetButtonEnable(true);
-            star1.spriteId=star1.GetSpriteIdByName("LightStar");
-            star2.spriteId=star2.GetSpriteIdByName("DarkStar");
-            star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-            break;
         case 2:
-            SetButtonEnable(true);
-            star1.spriteId=star1.GetSpriteIdByName("LightStar");
-            star2.spriteId=star2.GetSpriteIdByName("LightStar");
-            star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-            break;
         case 3:
             SetButtonEnable(true);
-            star1.spriteId=star1.GetSpriteIdByName("LightStar");
-            star2.spriteId=star2.GetSpriteIdByName("LightStar");
-            star3.spriteId=star3.GetSpriteIdByName("LightStar");
+            ShowStars(grade);
             break;
         }
 
@@ -99,6 +91,25 @@
         GameData.InstantiateLoading();
         // The scene load starts after a 2-second wait.
         StartCoroutine(GameData.WaitAndLoadLevel(2f));
+    }
+
+    // Lights the first 'lit' stars with litStarSprite and shows the rest with darkStarSprite.
+    void ShowStars(int lit)
+    {
+        star1.spriteId=star1.GetSpriteIdByName(lit>=1 ? litStarSprite : darkStarSprite);
+        star2.spriteId=star2.GetSpriteIdByName(lit>=2 ? litStarSprite : darkStarSprite);
+        star3.spriteId=star3.GetSpriteIdByName(lit>=3 ? litStarSprite : darkStarSprite);
+    }
+
+    // An unplayed level opens if it is level 1 or the previous level's saved grade reaches
+    // starsToUnlock. The threshold is never taken below 0, so an unplayed previous level (-1)
+    // always keeps this one locked.
+    bool IsUnlocked()
+    {
+        if(level==1)
+            return true;
+        int previous=PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1);
+        return previous>=Mathf.Max(0,starsToUnlock);
     }
 
     void Start()
